Dark Contract uses a single payload object for everyone it hits and rewrites it between hits. Any code that still holds a hit's payload after OnHit returns therefore ends up with the next target's numbers, and finally with the invoker's forced self-damage. Part of a boss's payload also depends on who was hit before it. Each target should get a payload that belongs to it alone and stays as it was when sent. HP losses, the 1 HP floor, the boss stun, the invoker's forced flag and the hit order must all stay as they are.

The contract hits a whole group in one pass: every available opponent, then the invoker. For each of them, SetSendingData writes that character's values into the one object held by _sendingData, and OnHit receives that same object. The values are right at the moment of the call. What is fragile is how long they stay right, because the next iteration writes over them.

That only works if every receiver finishes with the payload before OnHit returns. Nothing in this class enforces that, and the payload is the kind of object a receiver could plausibly keep: it carries a timed stun entry and a reference to the invoker. I can't say from here that some receiver does keep it, and that still has to be checked. The skill shouldn't depend on the answer, though, since a failure would show up as a wrong number on the wrong character, far from its cause.

A concrete pass shows it. Take an opponent with 500 HP, a second with 5 HP, enemyHpSettingPercent at 10, and an invoker with 200 HP and invokerHpSettingPercent at 50. At the moment of each call the HP entry holds -450, then -4, then -100, and isforced is true only for the last. Under the present lines, all three characters were handed the same object, so once the pass is over each of those references reads -100 with isforced true. With a payload per target, the references keep reading -450, -4 and -100, and only the invoker's is forced.

Bosses make the sharing visible in a second way. The boss branch sets the HP value to 0 and turns the stun on, but never touches valueType. A boss hit after an ordinary opponent therefore carries the Constant that the opponent left behind, while a boss hit first on a fresh payload carries whatever the ConditionEffectData constructor chose. With a value of 0 this probably makes no difference to HP, but it does mean the content of a hit depends on list order.

The cause is that building a payload and modifying one are the same operation here. InitSendingData creates the object once, and SetSendingData has to remember to undo everything the previous target may have set, which is why it has a comment about resetting isforced. I'd rather build the whole payload from its inputs each time, so there is no earlier state to undo.

The smallest fix would be to call InitSendingData at the top of SetSendingData and leave the rest alone. That would separate the hits, but it would keep the create-then-patch style, with the branches still reaching into list entries by index. Passing the HP change, the stun state and the forced flag to one CreateSendingData method makes all three outcomes explicit and lets the branches simply pick arguments.

I also considered three long-lived payloads, one each for opponents, bosses and the invoker. That separates the roles but not the targets: two ordinary opponents would still overwrite each other, which is the most common case. A pool of payloads would separate targets within one cast and bring the same question back on the next cast. Building one InvokerData and two ConditionEffectData objects per hit is a small cost for a skill that resolves in one burst.

Another tempting approach is to work out every payload first and deliver them all afterwards. I'm rejecting that because it weakens the 1 HP guarantee. If the invoker has 200 HP and a loss of 100 is fixed early, and a reaction to an opponent's hit then takes 120 from it, the late delivery would drop it below zero. Working out the loss immediately before OnHit is the right timing today, so ApplyContract checks IsAvailableTarget, builds the payload and sends it, in that order, for one character at a time.

The arithmetic must not drift. I'm keeping the same float expression and the same truncation to int, and turning the floor check into Mathf.Min against currentHp minus MIN_REMAINING_HP. The old condition fires when 1 is greater than currentHp minus the loss, which is exactly when the loss exceeds currentHp minus 1, so the results agree. For 5 HP at 0 percent, the raw loss is 5, the limit is 4, and both forms send -4. At 1 HP the limit is 0, so nothing is lost in either form.

The branch order stays as well. The boss check comes before the comparison with the invoker, so an invoker whose own characterData says it is a boss still gets the stun, no HP change and no forced flag. That may be worth a design discussion, but it is a separate question and I don't want to settle it silently here. The summary should state it, because the present wording reads as though the invoker always uses its percentage.

The _sendingData field isn't declared in this class, so the base class probably owns it and may look at it. For that reason I'm not leaving it empty until the first collision. InitSendingData still fills it, now with a payload that changes no HP and has the stun off, and each hit points it at the payload just built. Anything reading the field still finds an InvokerData with two entries in the same order: HP first, stun second.

Two timing details do change. stunTime is now read when the hit is built rather than once during initialisation, which matches how the two percentages are already read. The InvokerData constructor also runs at the moment of the hit. If it copies figures from the invoker instead of just storing the reference, those figures would now be current rather than from initialisation. The skill sends its own constant HP change and stun, so I expect no difference in play, but the constructor should be checked before merging.

Setting valueType to Constant whenever the HP entry is built removes the order dependence for bosses. The only observable effect is that a boss hit first now carries the same value type as a boss hit later, and its value is 0 in both cases. The comments that explain the shared object also become false, both at the top of the file and inside CheckCollision, so they need to describe separate payloads.

A test should use receivers that store what OnHit gives them and examine it only after the whole pass. It should check that the stored objects are all distinct, that the opponents hold -450 and -4, that the invoker holds -100 and is the only one forced, and that a boss has a 0 HP change with an active stun whether it comes first or last in the list. One more case should put a character at 5 HP with 0 percent and expect -4, so the floor stays pinned down.

@@ -1,14 +1,20 @@
 /*
  * Runs the Dark Contract skill: the animation's Effect event shows an effect near the camera
  * position, and that effect's Collision event applies the contract. Each available opponent and
- * then the invoker get a payload rebuilt for that target, because one InvokerData object is reused
- * for every hit. Non-boss targets lose HP down to a percentage of their current HP, and the result
+ * then the invoker get an InvokerData object of their own, built right before the hit, so a later
+ * hit never alters a payload that was already sent.
+ * Non-boss targets lose HP down to a percentage of their current HP, and the result
  * always leaves at least 1 HP. Bosses take no HP loss and are stunned instead.
  */
 using UnityEngine;
 
 public sealed class DarkContractController : BaseSkillController, IAnimationModuleListener, IEffectListener
 {
+	/// <summary>
+	/// The contract never takes a target below this much HP.
+	/// </summary>
+	private const int MIN_REMAINING_HP = 1;
+
 	private DarkContractData _skillData;
 
 	public DarkContractController()
@@ -48,56 +54,65 @@
 	}
 
 	/// <summary>
-	/// Entry 0 is the HP change and entry 1 is a stun lasting stunTime; the stun starts off, and
-	/// SetSendingData turns it on only for bosses.
+	/// Fills the inherited _sendingData with a payload that changes nothing. ApplyContract replaces
+	/// it with a new payload for every hit.
 	/// </summary>
 	private void InitSendingData()
 	{
-		_sendingData = new InvokerData(_invokerController, InvokerDataType.Attacking);
-		ConditionEffectData conditionEffectData = null;
-		conditionEffectData = new ConditionEffectData(ConditionEffectType.Status, StatusType.CurrentHp, 0f, 0f);
-		_sendingData.conditionEffectList.Add(conditionEffectData);
-		conditionEffectData = new ConditionEffectData(ConditionEffectType.Stun, StatusType.None, _skillData.stunTime, 0f);
-		conditionEffectData.isActivated = false;
-		_sendingData.conditionEffectList.Add(conditionEffectData);
-	}
-
-	/// <summary>
-	/// The invoker uses invokerHpSettingPercent and is sent with isforced, while other non-bosses
-	/// use enemyHpSettingPercent. Loss = truncated currentHp * (100 - percent) / 100, capped so 1
-	/// HP remains. For example, 500 HP at 10 percent loses 450; 5 HP at 0 percent is capped to a
-	/// loss of 4.
-	/// </summary>
-	private void SetSendingData(CharacterBehaviorController target)
-	{
-		// isforced is reset for every target because the payload is shared across hits.
-		_sendingData.isforced = false;
-		if (!target.characterData.isBoss)
-		{
-			float num = 100f - _skillData.enemyHpSettingPercent;
-			if (target.Equals(_invokerController))
-			{
-				num = 100f - _skillData.invokerHpSettingPercent;
-				_sendingData.isforced = true;
-			}
-			int num2 = (int)((float)target.statusData.currentHp * (num * 0.01f));
-			int num3 = 1;
-			if (num3 > target.statusData.currentHp - num2)
-			{
-				num2 = target.statusData.currentHp - num3;
-			}
-			float num4 = num2;
-			num4 *= -1f;
-			_sendingData.conditionEffectList[0].effectValue = num4;
-			_sendingData.conditionEffectList[0].valueType = ApplicationValueType.Constant;
-			_sendingData.conditionEffectList[1].isActivated = false;
-		}
-		else
+		_sendingData = CreateSendingData(0f, false, false);
+	}
+
+	/// <summary>
+	/// Builds a new payload. Entry 0 is the HP change and entry 1 is a stun lasting stunTime, which
+	/// is always present but only active when isStunned is set.
+	/// </summary>
+	private InvokerData CreateSendingData(float hpChange, bool isStunned, bool isForced)
+	{
+		InvokerData sendingData = new InvokerData(_invokerController, InvokerDataType.Attacking);
+		sendingData.isforced = isForced;
+
+		ConditionEffectData hpEffect = new ConditionEffectData(ConditionEffectType.Status, StatusType.CurrentHp, 0f, 0f);
+		hpEffect.effectValue = hpChange;
+		hpEffect.valueType = ApplicationValueType.Constant;
+		sendingData.conditionEffectList.Add(hpEffect);
+
+		ConditionEffectData stunEffect = new ConditionEffectData(ConditionEffectType.Stun, StatusType.None, _skillData.stunTime, 0f);
+		stunEffect.isActivated = isStunned;
+		sendingData.conditionEffectList.Add(stunEffect);
+		return sendingData;
+	}
+
+	/// <summary>
+	/// Chooses what the contract does to one target. The boss check comes first, so it also decides
+	/// for an invoker that is a boss. Otherwise the invoker uses invokerHpSettingPercent and is sent
+	/// with isforced, while opponents use enemyHpSettingPercent.
+	/// </summary>
+	private InvokerData CreateTargetSendingData(CharacterBehaviorController target)
+	{
+		if (target.characterData.isBoss)
 		{
 			// Bosses get no HP change and only the stun.
-			_sendingData.conditionEffectList[0].effectValue = 0f;
-			_sendingData.conditionEffectList[1].isActivated = true;
-		}
+			return CreateSendingData(0f, true, false);
+		}
+		int currentHp = target.statusData.currentHp;
+		if (target.Equals(_invokerController))
+		{
+			return CreateSendingData(CalculateHpChange(currentHp, _skillData.invokerHpSettingPercent), false, true);
+		}
+		return CreateSendingData(CalculateHpChange(currentHp, _skillData.enemyHpSettingPercent), false, false);
+	}
+
+	/// <summary>
+	/// Returns the HP change as a negative number. Loss = truncated currentHp * (100 - percent) /
+	/// 100, capped so MIN_REMAINING_HP remains. For example, 500 HP at 10 percent loses 450; 5 HP
+	/// at 0 percent is capped to a loss of 4.
+	/// </summary>
+	private float CalculateHpChange(int currentHp, float remainingPercent)
+	{
+		float lossPercent = 100f - remainingPercent;
+		int hpLoss = (int)((float)currentHp * (lossPercent * 0.01f));
+		hpLoss = Mathf.Min(hpLoss, currentHp - MIN_REMAINING_HP);
+		return -(float)hpLoss;
 	}
 
 	/// <summary>
@@ -155,26 +170,30 @@
 		{
 			ImageEffect.instance.ScreenShaken(12f);
 		}
-		// SetSendingData runs right before each OnHit, since the payload holds only one target's
-		// values at a time.
+		// Targets are resolved one at a time, so each loss is based on the HP the target has when
+		// its own hit lands.
 		CharacterBehaviorController[] opponentCharacterList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
 		for (int i = 0; i < opponentCharacterList.Length; i++)
 		{
-			if (opponentCharacterList[i].IsAvailableTarget())
-			{
-				SetSendingData(opponentCharacterList[i]);
-				opponentCharacterList[i].OnHit(_sendingData);
-			}
+			ApplyContract(opponentCharacterList[i]);
 			opponentCharacterList[i] = null;
 		}
 		opponentCharacterList = null;
-		// The invoker is processed last and receives its own percentage through the same shared
-		// payload.
-		if (_invokerController.IsAvailableTarget())
-		{
-			SetSendingData(_invokerController);
-			_invokerController.OnHit(_sendingData);
-		}
+		// The invoker is processed last.
+		ApplyContract(_invokerController);
+	}
+
+	/// <summary>
+	/// Hits one target, if it is available, with a payload that no other target receives.
+	/// </summary>
+	private void ApplyContract(CharacterBehaviorController target)
+	{
+		if (!target.IsAvailableTarget())
+		{
+			return;
+		}
+		_sendingData = CreateTargetSendingData(target);
+		target.OnHit(_sendingData);
 	}
 
 	protected override void EndSkill()
